In file-system mode the window remembers only the directory it is in, so once the user opens another one there is no quick way back to the one before. After a jump to a distant folder, the user has to walk the tree again.

Alt+Left should return to the previously visited directory and Alt+Right should go forward again, as in ordinary file browsers. Re-sorting must not count as a visit, directories that no longer exist should be passed over, and a second start's arguments should begin a fresh history. Database mode stays as it is.

In file-system mode the form keeps its position in a single string, _fsDirectory. NavigateTo clamps the requested directory to the limit and then assigns it straight over the old value. At that moment the directory the user is leaving is forgotten, and nothing else in these lines keeps a copy. The need follows directly from that one assignment: the information for a back step exists right up to it and is then thrown away.

Take a user who starts in "/music" and opens "/music/rock". Under the present lines _fsDirectory goes from "/music" to "/music/rock", and "/music" is gone. Pressing Alt+Left reaches the form, because KeyPreview is on, but the one handler attached to KeyDown and KeyUp is Main_KeyChanged, which by the summary's account concerns Ctrl. With the new lines the same navigation puts "/music" on the back stack. Alt+Left then takes it off, puts "/music/rock" on the forward stack and opens "/music"; Alt+Right reverses that exactly.

I want two stacks rather than one list with a position index. The rules of a browser history map directly onto them: a new visit pushes the old directory to the back stack and empties the forward one, and a step pops from one side and pushes the current directory to the other. With a list I would have to truncate the tail and adjust an index each time an entry is skipped, which is more to get wrong for the same result. Since both directions are mirror images, one method that takes the two stacks in either order serves both keys.

The recording belongs in NavigateTo, since every ordinary change of directory probably passes through it, whether from a click, the home button or a second start. But a back step must not record itself as a new visit, or it would empty the forward stack and bounce between two places. So I separate deciding from showing: NavigateTo checks, clamps, records and then hands over to OpenDirectory, which does the assignment, the paging reset and the rest of what the method does today. The history step calls OpenDirectory directly. A flag saying "do not record now" would also work, but it would be hidden state that every later caller has to remember.

Re-sorting needs care. The comment on _fsDirectory says a re-sort reads it, which means the current directory is opened again with a different sort key. If that counted as a visit, a few clicks on a sort button would fill the history with copies of the same place and wipe the forward side. NavigateTo therefore records only when the target differs from the current directory. Pressing the home button while already at home falls under the same rule, and so does any request that the limit clamps back to where the user already stands.

Comparing the two paths literally is slightly too strict. A starting directory typed as "/music/" and the same directory reached by a click as "/music" would look like two places, and Alt+Left would then seem to do nothing. I trim trailing separators before an ordinal comparison, so those two count as one. I do not ignore case, because on a case-sensitive file system "/Music" and "/music" can be different directories. The cost is that on Windows two spellings of one folder may both be recorded, which is harmless. The very first navigation has no earlier directory, so a null _fsDirectory records nothing.

Directories can be renamed or deleted while the window is open, and a history that leads into a missing folder is of little use. The step therefore keeps popping until it finds a directory that still exists. It also passes over an entry equal to the current directory. Consider "/music", then "/music/rock", then "/music" again, with "/music/rock" deleted meanwhile. The back stack holds "/music/rock" on top and "/music" beneath. Alt+Left drops the first as missing and the second as the place already open, so nothing is reopened and the back stack ends up empty. If no usable entry is found, the window simply stays where it is.

A second start replaces the options, including LimitDir. Entries from before could then lie outside the new limit, and stepping back to them would break the promise that navigation never goes above it. Clamping each popped entry would keep the promise but send the user to the limit directory from several different entries, which would be confusing. I prefer to empty both stacks at the end of ResetForm. It has to happen after NavigateTo, since that call itself records the directory being left.

For the keys I attach a second KeyDown handler instead of extending Main_KeyChanged. That one runs on KeyUp as well, so a step placed there would fire twice for a single press. Matching the whole of KeyData means that Ctrl+Alt+Left or Shift+Alt+Left does nothing. I leave the key event unhandled, so the default treatment of Alt goes on as before; a text box probably ignores Alt with an arrow anyway, so the filter box should not be disturbed.

In database mode the keys have no effect. The step returns at once unless the active source is a FileSystemPlayItemSource, and NavigateTo has the same condition before it records anything. The toolbar is left alone, since its button names probably feed both the skin lookup and the button dispatch, and new ones would need matching changes elsewhere. A directory reached by a step opens on its first page, because OpenDirectory resets paging just as navigation does now; restoring the earlier page would be a separate wish.

The existing callers are unaffected. ResetForm keeps its signature, and SingleInstanceManager goes on invoking it with the options handed over. The two comments that describe KeyPreview and the readers of _fsDirectory would become incomplete, so they need to mention the history, and the overview at the top of the file should say that the keys exist.

A test should open a subdirectory, send Alt+Left and check that the parent is listed again, then send Alt+Right and check the subdirectory. It should also pin down that a re-sort between the two keeps the forward step available, that opening a different directory discards it, that a deleted directory is passed over, and that after ResetForm neither key leaves the new starting directory. Sending the keys while the filter box has focus is worth one more case, since that is where the handling of Alt deserves confirmation.

@@ -2,7 +2,8 @@
  * Builds the main window of a music browser that runs in one of two modes chosen by the start
  * options. In database mode a category or saved-query list feeds queries into a database-backed
  * song source. In file-system mode it walks directories from a starting folder, bounded by a limit
- * directory. The constructor runs a fixed chain: settings, controls, skin, data source, player and
+ * directory, and Alt+Left and Alt+Right step back and forward through the directories visited.
+ * The constructor runs a fixed chain: settings, controls, skin, data source, player and
  * song history, and each later step reads what the earlier ones set up. Toolbar buttons, the
  * filter box, category clicks and directory clicks all update a shared sort key, current item or
  * current directory, reset paging on the items control and then reset the source's query. Public
@@ -167,6 +168,7 @@
         /// <summary>
         /// Each toolbar button gets its name as Name, Text and Tag; ToolbarButton_Click dispatches
         /// on Tag, and the button set depends on Mode. KeyPreview makes the form see Ctrl presses
+        /// and the Alt+Left and Alt+Right history keys
         /// even while a child control has focus. The content panel is added before the player and
         /// the toolbar, so it is docked last and fills only the space the top and bottom bars
         /// leave. The items control starts hidden, so the categories show first.
@@ -225,6 +227,8 @@
             Controls.Add(_toolbar);
             KeyDown += Main_KeyChanged;
             KeyUp += Main_KeyChanged;
+            // Separate from Main_KeyChanged, which also runs on KeyUp and would step twice.
+            KeyDown += Main_HistoryKeyDown;
             ResumeLayout(true);
         }
 
@@ -600,9 +604,20 @@
         #region FireExplorer
 
         /// <summary>
-        /// Null until the first navigation; the status line and a re-sort read it.
+        /// Null until the first navigation; the status line, a re-sort and the directory history
+        /// read it.
         /// </summary>
         private string _fsDirectory;
+
+        /// <summary>
+        /// Directories visited before the current one, the latest on top; Alt+Left returns to them.
+        /// </summary>
+        private readonly Stack<string> _fsBack = new Stack<string>();
+        /// <summary>
+        /// Directories left with Alt+Left, the latest on top; Alt+Right returns to them, and
+        /// NavigateTo empties it when it enters a different directory.
+        /// </summary>
+        private readonly Stack<string> _fsForward = new Stack<string>();
 
         /// <summary>
         /// The first non-empty value wins: the start option, then the FireExplorerDirectory
@@ -647,6 +662,67 @@
                 return;
             }
             directory = FileSystemPlayItemSource.ClampToLimit(directory, _options.LimitDir);
+            // Only a change of directory is a visit; a re-sort opens the same directory again and
+            // leaves the history alone.
+            if (_fsDirectory != null && !IsSameDirectory(directory, _fsDirectory))
+            {
+                _fsBack.Push(_fsDirectory);
+                _fsForward.Clear();
+            }
+            OpenDirectory(fs, directory);
+        }
+
+        /// <summary>
+        /// Ignores trailing separators, so "/music/" and "/music" are the same directory.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.Ordinal);
+        }
+
+        private void Main_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Ctrl or Shift do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepHistory(_fsBack, _fsForward);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    StepHistory(_fsForward, _fsBack);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the latest usable directory of one stack and puts the current one on the other.
+        /// </summary>
+        private void StepHistory(Stack<string> from, Stack<string> to)
+        {
+            if (!(_source is FileSystemPlayItemSource fs))
+            {
+                return;
+            }
+            while (from.Count > 0)
+            {
+                string directory = from.Pop();
+                // Entries deleted in the meantime are dropped; what lies under them may then be
+                // the directory that is already open.
+                if (!Directory.Exists(directory) || IsSameDirectory(directory, _fsDirectory))
+                {
+                    continue;
+                }
+                to.Push(_fsDirectory);
+                OpenDirectory(fs, directory);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows a directory from its first page without touching the history.
+        /// </summary>
+        private void OpenDirectory(FileSystemPlayItemSource fs, string directory)
+        {
             _fsDirectory = directory;
             _playItemsCtrl.ResetPaging();
             // The limit is copied to the source on each navigation, so a limit changed by a second
@@ -680,6 +756,10 @@
             {
                 NavigateTo(StartingDirectory());
             }
+            // Earlier directories may lie outside the new limit. Cleared last, because NavigateTo
+            // records the directory it leaves.
+            _fsBack.Clear();
+            _fsForward.Clear();
         }
 
         /// <summary>
